Saving the motor database is not safe or complete. Save writes straight over the only database file, so a write that breaks off leaves a file the next start cannot load. It will also store a row without a LastModified date, which Load then chokes on. After a successful save the rows still count as changed, so rejecting later changes takes back saved ones too, and Utilities.DataVersion keeps its old date. A failed or interrupted save should leave a loadable database, a row without the date should stop the save, and a finished save should be reflected in memory.

Save today is a single call, WriteXml on this.fileName. That call opens the existing database file for writing and empties it before the first row goes out. If the disk fills up, a network share drops or the process dies partway, what remains is the beginning of an XML document. Load reads that same path with ReadXml, so the next start fails on a document that never ends, and the previous good data is gone as well.

The second weakness is in memory. Load calls AcceptChanges right after reading, and its comment gives the reason: from then on RejectChanges undoes only later changes. Save has no counterpart. After it returns, every changed row is still marked as modified against the values that were loaded, not against the values that were just stored.

A concrete case: a stage is loaded with a Mass of 4.0, changed to 4.5 and saved. Then it is set to 5.0 and the user backs out, so RejectChanges runs. Under the present lines the row goes back to 4.0, while the file says 4.5. Worse, the next save of some unrelated stage writes 4.0 over the stored 4.5. Once Save accepts the rows after writing, the same sequence ends at 4.5 in memory and in the file.

The third weakness is the version. Load sets Utilities.DataVersion to the newest LastModified date it finds, and Save does not touch it. Suppose the newest date at load is 1 March and a stage is stamped 15 June and saved. The program goes on reporting 1 March until it is restarted, and then reports 15 June from the same file. With the version set again at the end of Save, it reads 15 June at once.

These belong together because they are all parts of one question: what is true once Save has returned, or once it has failed. On success the file, the row states and the version should agree. On failure the file should be the old one, the rows should still be pending so that another attempt is possible, and the version should not move.

For the file I write the data set to a second file next to the database and only then put it in place. The name comes from Path.ChangeExtension, so Motors.xml gets a neighbour called Motors.new. Being in the same directory keeps both on one volume, which File.Replace needs. I still use WriteXml with a file name, so the format of the stored XML does not change.

Serialising to memory first and then writing the bytes over the database would be simpler, but it only protects against errors while the XML is being produced. A full disk or a lost connection would still truncate the file. Keeping a permanent backup copy is another option, but it leaves the user to notice the damage and restore the backup by hand.

File.Replace insists that its destination exists, whereas WriteXml today happily creates a missing file. So I use File.Move when the database file is absent, and saving after someone has deleted it keeps working. The one new demand is that the user may create files in the data directory, not just write to the existing one. That probably holds wherever the database can be maintained, but it is worth checking for installed setups.

When anything goes wrong, the new file should be tidied away, with one exception. On Windows, a replace without a backup can in rare cases fail after the old file is already gone, and then the new file holds the only copy. So the cleanup deletes it only while the database file still exists, and rethrows the original exception either way. For the same reason Load looks for the new file when the database file is missing and moves it into place before reading. If the database file is present, Load ignores any leftover, because that leftover may be half written.

A data set that did not come from Load probably has no file name; the selection control, for one, creates a plain new Motors. Path.ChangeExtension returns null for null, so WriteXml still gets null and complains with an ArgumentNullException as it does now. File.Exists is false for null, so the cleanup does not get in the way. Appending a suffix to the string would have been a trap here, since that would quietly write a file called just by its suffix.

The search for the newest date moves out of Load into a method of its own, so both callers follow one rule. In Save it has to cope with rows that are marked as deleted, because reading a column of such a row throws. WriteXml leaves those rows out of the file, so skipping them also gives the date that the next Load would find. Going through the typed LastModified property keeps the same cast, so Load fails on a missing date just as before.

I take the version before writing anything. A row with no LastModified date makes the cast throw, and Load throws on exactly that row, so storing it would produce a database that no longer opens. Today such a save succeeds and the damage appears at the next start; with the search first, Save throws and the file is untouched. That is a visible difference, but it only hits data that could not have been loaded again, and I note the requirement on the property itself.

The order after the write matters too. AcceptChanges comes only once the new file is in place, and the version last. The stage form calls Save directly; if it calls AcceptChanges itself afterwards, the second call does nothing. What still has to be checked is that nobody asks for the changed rows after saving, because there are none left by then.

Tests should pin down the sequence of save, further change and RejectChanges, and the version after a save with a newer date, also with a deleted row in the set. A row without a date should make Save throw and leave the file's bytes as they were. A file held open by another reader should make Save fail with the old content intact and the rows still pending. Finally, with only Motors.new in the directory, Load should return its rows, and with both files present it should read Motors.xml.

@@ -17,6 +17,12 @@
 		public const string DataFileName = "Motors.xml";
 
 		/// <summary>
+		/// The extension of the file that Save writes next to the data file before it takes the
+		/// data file's place.
+		/// </summary>
+		private const string NewFileExtension = ".new";
+
+		/// <summary>
 		/// The file this data set was read from, and that Save writes back to.
 		/// </summary>
 		private string fileName;
@@ -69,36 +75,103 @@
 
 		/// <summary>
 		/// Reads the motor database file from Utilities.DataDirectory into a new data set, and
-		/// sets Utilities.DataVersion to the newest LastModified date among its rows.
+		/// sets Utilities.DataVersion to the newest LastModified date among its rows. When the file
+		/// is gone because a save was broken off, the file that save had written is used instead.
 		/// </summary>
 		public static Motors Load()
 		{
 			Motors motors = new Motors();
 			motors.fileName = Path.Combine(Utilities.DataDirectory, DataFileName);
+			motors.RecoverNewFile();
 			motors.ReadXml(motors.fileName, XmlReadMode.IgnoreSchema);
 			// The rows read stay Added until accepted; accepted, RejectChanges undoes later edits.
 			motors.AcceptChanges();
+			Utilities.DataVersion = motors.FindVersion();
+			return motors;
+		}
+
+		/// <summary>
+		/// Writes the data set back to the file that Load read it from, accepts the changes and
+		/// sets Utilities.DataVersion to the newest LastModified date among the rows written.
+		/// When it throws, the changes are still pending and the version is the old one.
+		/// </summary>
+		public void Save()
+		{
+			// Found before anything is written: a row without a LastModified date throws here,
+			// and Load could not read a file that holds one.
+			DateTime version = this.FindVersion();
+			this.WriteFile();
+			// What is in the file now is what RejectChanges has to go back to.
+			this.AcceptChanges();
+			Utilities.DataVersion = version;
+		}
+
+		/// <summary>
+		/// Returns the newest LastModified date among the rows, or DateTime.MinValue when there
+		/// are none. Deleted rows do not count, since they are not written to the file.
+		/// </summary>
+		private DateTime FindVersion()
+		{
 			DateTime version = DateTime.MinValue;
-			foreach (DataTable table in motors.Tables)
-			{
-				foreach (DataRow row in table.Rows)
+			foreach (DataTable table in this.Tables)
+			{
+				foreach (NamedRow row in table.Rows)
 				{
-					if ((DateTime)row["LastModified"] > version)
+					if (row.RowState == DataRowState.Deleted)
 					{
-						version = (DateTime)row["LastModified"];
+						continue;
+					}
+					if (row.LastModified > version)
+					{
+						version = row.LastModified;
 					}
 				}
 			}
-			Utilities.DataVersion = version;
-			return motors;
-		}
-
-		/// <summary>
-		/// Writes the data set back to the file that Load read it from.
-		/// </summary>
-		public void Save()
-		{
-			this.WriteXml(this.fileName);
+			return version;
+		}
+
+		/// <summary>
+		/// Writes the rows to a new file and puts that in the place of the data file, so the data
+		/// file is never half written.
+		/// </summary>
+		private void WriteFile()
+		{
+			string newFileName = Path.ChangeExtension(this.fileName, NewFileExtension);
+			try
+			{
+				this.WriteXml(newFileName);
+				if (File.Exists(this.fileName))
+				{
+					File.Replace(newFileName, this.fileName, null);
+				}
+				else
+				{
+					File.Move(newFileName, this.fileName);
+				}
+			}
+			catch
+			{
+				// A replace can fail with the data file already gone. The new file is then the
+				// only copy, and is left for Load to recover.
+				if (File.Exists(this.fileName))
+				{
+					File.Delete(newFileName);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts a new file left by a broken off save in place when the data file is gone. While
+		/// the data file exists a new file is ignored, as it may be incomplete.
+		/// </summary>
+		private void RecoverNewFile()
+		{
+			string newFileName = Path.ChangeExtension(this.fileName, NewFileExtension);
+			if (!File.Exists(this.fileName) && File.Exists(newFileName))
+			{
+				File.Move(newFileName, this.fileName);
+			}
 		}
 
 		#endregion
@@ -239,6 +312,10 @@
 				get { return (string)this["Name"]; }
 			}
 
+			/// <summary>
+			/// Every row must have this date: Load and Save take the data version from it, and
+			/// both throw when it is null.
+			/// </summary>
 			public DateTime LastModified
 			{
 				get { return (DateTime)this["LastModified"]; }
